The backend base address is defined twice in RestService: once as the public BaseUrls list and again as five private constants. The constructor then uses a switch whose cases differ only in which constant they pick, and each case repeats the client creation. If an address is added or changed, the list and the constants can drift apart, so diagnostics could probe different hosts from the ones the client actually calls. The address should come from a single list. Behaviour must not change: the same index-to-address mapping, the same fallback, and the same one-time registry override.

The constructor chooses the base address with a switch on Global.serverIndex. Cases 1 to 4 each assign one of BASE_URL2 to BASE_URL5 to Global.USED_BASE_URL, build a new RestClient from it and break. The default case does the same with BASE_URL1. Case 0 is the only case with real logic. When IsFirstCall is set, it reads API_URL from the registry and may replace the address with that value or with the fixed test address. It then clears IsFirstCall. In every other situation case 0 also lands on BASE_URL1. Every branch ends with the same client creation line. The only thing that varies is which string gets picked.

Those strings are duplicated. The public BaseUrls array already holds the same five addresses in the same order. Its own comment exists only to say that it mirrors BASE_URL1 to BASE_URL5 in constructor order. So there are two sources of truth plus a comment asking people to keep them in sync. In the rest of the program, some repair and diagnostic-upload code probably iterates RestService.BaseUrls to probe or upload to every API host. If someone edits a constant and misses the array, those tools target a different set of hosts from the one real requests go to, and nothing would reveal the mismatch.

My plan is to make BaseUrls the only list, delete the five private constants, and reduce the constructor to one lookup. The constants are private, so no other code can reference them, and removing them changes no visible name. BaseUrls keeps its name, contents and order, so any code that enumerates it sees exactly what it sees today.

I also considered keeping the constants and building BaseUrls from them. That would shrink the array initializer but leave the switch unchanged, and the switch is where most of the repetition sits. Going the other way is better: index into the array and compute the address once. Then the client construction happens in a single place instead of six.

The lookup has to keep the existing fallback. Any serverIndex outside 0 to 4 currently reaches the default case and gets BASE_URL1. With the array, the same rule becomes "use BaseUrls[index] if index is inside the array, otherwise BaseUrls[0]". The bound is BaseUrls.Length, which is 5, so the accepted range is still exactly 0 to 4. Because the bound now comes from the array, adding a sixth address later would make index 5 work automatically, which is the natural meaning of the list. I use var for the index so the comparison and the array access follow whatever integer type Global.serverIndex has. It is probably an int.

The subtle part is the registry override, and I must not map out-of-range values to 0 before checking it. If -1 or 7 were folded into 0 first, that construction would read the registry and clear IsFirstCall, which the default case never does today. So the override condition checks the original index: only index equal to 0 and IsFirstCall together trigger the registry read. Inside that block the logic stays the same. A non-empty API_URL becomes the test address when Global.IS_TEST is set and the registry value otherwise. An empty value leaves the array's first entry, which is BASE_URL1 today. IsFirstCall is cleared whichever way that goes.

The order of side effects is worth checking. Today each branch assigns Global.USED_BASE_URL and then creates the client. The new code computes a local baseUrl first, then assigns Global.USED_BASE_URL once, then creates the client from it. Run's log lines read Global.USED_BASE_URL, and the final value is the same in every case. If RegistryTools.GetSetting throws, the old code had not yet assigned USED_BASE_URL or cleared IsFirstCall in that branch. The new code has not either, because both the assignment and the flag reset come after the read. So a failed registry read behaves the same as before.

Here is the first example. With serverIndex 3, the old code hits case 3 and sets USED_BASE_URL to BASE_URL4, "https://api4.vpn-service.example". The new code finds 3 inside the array and takes BaseUrls[3], which is the same string. The override block is skipped because the index is not 0, and the client is built from that address. With serverIndex 7, the old code goes to the default case, gets "https://api1.vpn-service.example", and leaves IsFirstCall alone. The new code finds 7 outside the array, takes BaseUrls[0], which is the same address, and skips the override block because 7 is not 0. IsFirstCall stays untouched, so a later construction with index 0 can still honour the registry, just as it can now.

Here is the second example. On the first construction with index 0 and an empty API_URL, the old code sets BASE_URL1 and clears IsFirstCall. The new code starts from BaseUrls[0], keeps it because the value is empty, and also clears the flag. On a second construction with index 0, both versions skip the registry and use the first address. Several views probably call new RestService() to re-pick the address after the server index changes. That pattern keeps working: each construction still replaces the static client and records the address it chose.

Several comments mention the constants and need fixing. The BaseUrls summary should describe the array as the list the constructor indexes, with its first entry as the fallback, rather than as a mirror of constants that no longer exist. The IsFirstCall summary says later index-0 constructions fall back to BASE_URL1, and the constructor summary gives index 3 as BASE_URL4 and out-of-range values as BASE_URL1. Both should refer to array positions instead. The inline comment in the override block says an empty registry value gives BASE_URL1, and that also needs rewording. While I'm at it, I'll add to the constructor summary that out-of-range indexes do not consult the registry. That was always true, but it was only implied by the switch layout.

I'm leaving the test address literal exactly as it is, inline in the override block. Moving it somewhere else is not part of removing the duplication, and it is not one of the repeated addresses. The #region layout stays, so the Base URLs region now contains only the array.

Nothing outside the constructor and its surrounding declarations changes. Run, SyncCookies, convertObjectToForm and the public API methods do not use the constants. They read the static client and Global.USED_BASE_URL, and both are still set the same way. The form field names, cookies, resources and timeouts are all left alone, so nothing the server relies on is affected.

A test for this should set Global.serverIndex to each value from 0 to 4 and confirm that Global.USED_BASE_URL equals the matching BaseUrls entry. It should check that -1 and 5 both produce BaseUrls[0]. It should also check that constructing with an out-of-range index first does not use up the one-time registry override, so a later index-0 construction with a non-empty API_URL still picks up the registry value, or the test address in test mode. Finally, it should check that a second index-0 construction ignores the registry.

The result is one address table, one lookup with an explicit bound, and one place where the client is created. The observable behaviour is unchanged for every index, including the override, though IsFirstCall is now cleared before Global.USED_BASE_URL is assigned rather than after.

@@ -21,8 +21,8 @@
         #region Base URLs
 
         /// <summary>
-        /// Lists the same five addresses as BASE_URL1 to BASE_URL5, in the order the constructor
-        /// maps serverIndex 0 to 4.
+        /// Holds the five API addresses in the order the constructor maps Global.serverIndex 0
+        /// to 4. The first entry is also the fallback for any index outside the array.
         /// </summary>
         public static readonly string[] BaseUrls = new string[]
         {
@@ -33,14 +33,6 @@
             "https://api5.vpn-service.example",
         };
 
-        private const string BASE_URL1 = "https://api1.vpn-service.example";
-        private const string BASE_URL2 = "https://api2.vpn-service.example";
-        private const string BASE_URL3 = "https://api3.vpn-service.example";
-        private const string BASE_URL4 = "https://api4.vpn-service.example";
-        private const string BASE_URL5 = "https://api5.vpn-service.example";
-
-
-
         #endregion
 
         #region Private fields
@@ -63,7 +55,7 @@
 
         /// <summary>
         /// Static, so the registry override is consulted only by the first construction that sees
-        /// serverIndex 0. Later constructions with index 0 fall back to BASE_URL1.
+        /// serverIndex 0. Later constructions with index 0 fall back to BaseUrls[0].
         /// </summary>
         private static bool IsFirstCall = true;
 
@@ -71,63 +63,34 @@
         /// <summary>
         /// Maps Global.serverIndex to a base address, records it in Global.USED_BASE_URL (which
         /// Run's log lines report) and creates the client for it. For example, index 3 gives
-        /// BASE_URL4, and any value outside 0 to 4, such as -1 or 7, falls to BASE_URL1.
+        /// BaseUrls[3], and any value outside the array, such as -1 or 7, falls to BaseUrls[0]
+        /// without consulting the registry.
         /// </summary>
         public RestService()
         {
-            switch (Global.serverIndex)
-            {
-                case 0:
-                    if (IsFirstCall)
+            var index = Global.serverIndex;
+            string baseUrl = (index >= 0 && index < BaseUrls.Length) ? BaseUrls[index] : BaseUrls[0];
+            if (index == 0 && IsFirstCall)
+            {
+                // The registry API_URL value matters only when it is non-empty. In test
+                // mode a non-empty value is replaced by the fixed test address, while an
+                // empty value keeps BaseUrls[0] whether or not test mode is on.
+                string apiUrl = (string)RegistryTools.GetSetting(Global.APP_NAME, "API_URL", "");
+                if (!string.IsNullOrEmpty(apiUrl))
+                {
+                    if (Global.IS_TEST)
                     {
-                        // The registry API_URL value matters only when it is non-empty. In test
-                        // mode a non-empty value is replaced by the fixed test address, while an
-                        // empty value gives BASE_URL1 whether or not test mode is on.
-                        string apiUrl = (string)RegistryTools.GetSetting(Global.APP_NAME, "API_URL", "");
-                        if (!string.IsNullOrEmpty(apiUrl))
-                        {
-                            if (Global.IS_TEST)
-                            {
-                                Global.USED_BASE_URL = "https://test.vpn-service.example";
-                            }
-                            else
-                            {
-                                Global.USED_BASE_URL = apiUrl;
-                            }
-                        }
-                        else
-                        {
-                            Global.USED_BASE_URL = BASE_URL1;
-                        }
-                        IsFirstCall = false;
+                        baseUrl = "https://test.vpn-service.example";
                     }
                     else
                     {
-                        Global.USED_BASE_URL = BASE_URL1;
+                        baseUrl = apiUrl;
                     }
-                    client = new RestClient(Global.USED_BASE_URL);
-                    break;
-                case 1:
-                    Global.USED_BASE_URL = BASE_URL2;
-                    client = new RestClient(Global.USED_BASE_URL);
-                    break;
-                case 2:
-                    Global.USED_BASE_URL = BASE_URL3;
-                    client = new RestClient(Global.USED_BASE_URL);
-                    break;
-                case 3:
-                    Global.USED_BASE_URL = BASE_URL4;
-                    client = new RestClient(Global.USED_BASE_URL);
-                    break;
-                case 4:
-                    Global.USED_BASE_URL = BASE_URL5;
-                    client = new RestClient(Global.USED_BASE_URL);
-                    break;
-                default:
-                    Global.USED_BASE_URL = BASE_URL1;
-                    client = new RestClient(Global.USED_BASE_URL);
-                    break;
-            }
+                }
+                IsFirstCall = false;
+            }
+            Global.USED_BASE_URL = baseUrl;
+            client = new RestClient(Global.USED_BASE_URL);
         }
         #endregion
 
